The diagnostic line test runs under whatever culture the machine happens to have, although the line carries a dotted value, SNR3.9. On a machine that uses a decimal dot, a culture-dependent read there would go unnoticed. The sensor test does force a comma culture, but only de-DE, where a dot is the digit grouping sign. Cultures in which a dot means nothing inside a number are never tried. Please have both tests cover both sorts of comma culture, and the diagnostic test a dot culture as well, with every existing check kept and the previous culture always restored.

The two tests treat culture differently. The sensor test switches the thread to de-DE and restores the old value in a finally block. The diagnostic test sets nothing, so it parses under the ambient culture. That line contains SNR3.9, and the expected signal-to-noise value of 4 only comes out if the dot is read as a decimal point. What the test proves therefore depends on the regional settings of the machine running it.

The effect is easy to work out. If Diagnostics6G parsed its numbers with the current culture, an en-US machine would read 3.9, round it to 4 and pass. Under de-DE the dot is the group separator, so a plain double parse of 3.9 gives 39 with no exception, and the signal-to-noise check would fail. The present test shows that only to someone already working under a comma culture. The other fields on the line are whole numbers, so SNR is the one place where a dot can go wrong.

The sensor test has a narrower gap. A comma culture can break dotted input in two ways, and de-DE shows only one of them. There, a culture-dependent read of 1013.25 becomes 101325, which is wrong but silent. Under fr-FR the dot is neither the decimal nor the group separator, so the same parse throws a FormatException. Code that swallows a failed parse and leaves a default would behave differently in the two cases, so I want both. The checks on 1013.25 and 1500.5 then have to hold for both cultures.

I make both tests theories that take a culture name. The diagnostic test gets en-US, de-DE and fr-FR: en-US keeps the ordinary dot case explicit instead of leaving it to the machine. The sensor test gets de-DE and fr-FR only, because its name promises a comma decimal culture and an en-US row would contradict that. Neither method is renamed, so anything that selects tests by method name should still find them. What does change is that each culture is reported as its own case, with the culture name as its argument.

Two tests now need the same switch and restore, and I don't want two copies of the try and finally. I move that code into a small private static method that takes the culture name and the checks as an Action. Its finally block is the one already there, comment included. I considered saving the culture in the test class and restoring it in Dispose, but that relies on the runner staying on one thread between the test body and disposal. With the switch and the restore in one synchronous method, that question never comes up.

The assertions belong inside the culture scope along with the constructors. A model could keep its text and parse it when a property is read, and in that case a check made after the restore would run under the ambient culture and prove little. The sensor test already asserts before restoring, and the diagnostic test now does the same. A failed assertion still leaves through the finally block, so the previous culture comes back either way.

No input string or expected value changes. The diagnostic line must still give 15045, 4 and 11, then 4, 16107 and 37, now in each of three cultures. The header comment does need rewriting, since it says only the second test runs under a forced culture and names de-DE alone. I also add a sentence beside the diagnostic line saying why SNR is the field that matters here.

What I can't settle from the tests is whether Diagnostics6G already parses independently of culture. The sensor models do so under de-DE, going by what their test expects, and the diagnostics class probably follows the same habit, but this still has to be checked by running the new cases. If one of them fails, it has found a real parsing fault, and the remedy belongs in the model, not in a looser expectation here.

@@ -1,8 +1,9 @@
 /*
  * Checks parsing of 6G modem diagnostics and of short sensor parameter strings. The first test
  * reads one bracketed diagnostic line into Diagnostics6G. The second builds each sensor model from
- * its text under de-DE, where decimals use a comma, to show that the dotted numbers are still read
- * correctly. The previous culture is restored in finally.
+ * its text. Both run under de-DE, where a dot groups digits, and under fr-FR, where a dot has no
+ * meaning in a number, to show that the dotted numbers are still read correctly. The first also
+ * runs under en-US. UnderCulture restores the previous culture in finally.
  */
 using System;
 using System.Globalization;
@@ -14,25 +15,32 @@
 {
     public class SensorReportTests
     {
-        [Fact]
-        public void DiagnosticInTheDocumentedFormatIsRead()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DiagnosticInTheDocumentedFormatIsRead(string cultureName)
         {
             // SNR3.9 is expected as 4, so the signal-to-noise value is rounded to a whole number,
             // not truncated. DBV11 gives the amplitude and CRP4 the telemetry sync confidence. TEL
             // and DOP are present but not checked.
-            var diagnostics = new Diagnostics6G(DateTime.UtcNow, "[XCX;XC15045,SNR3.9,DBV11,CRP4,IFL16107,FEC37,TEL76,DOP176]");
+            // SNR is the only field with a dot, so it is the one a comma culture could misread.
+            UnderCulture(cultureName, () =>
+            {
+                var diagnostics = new Diagnostics6G(DateTime.UtcNow, "[XCX;XC15045,SNR3.9,DBV11,CRP4,IFL16107,FEC37,TEL76,DOP176]");
 
-            Assert.True(diagnostics.DataReceived);
-            Assert.Equal((15045, 4, 11), (diagnostics.CrossCorrelation, diagnostics.SignalToNoise, diagnostics.Amplitude));
-            Assert.Equal((4, 16107, 37), (diagnostics.TelemetrySyncConfidence, diagnostics.InterferenceLevel, diagnostics.ForwardErrorCorrection));
+                Assert.True(diagnostics.DataReceived);
+                Assert.Equal((15045, 4, 11), (diagnostics.CrossCorrelation, diagnostics.SignalToNoise, diagnostics.Amplitude));
+                Assert.Equal((4, 16107, 37), (diagnostics.TelemetrySyncConfidence, diagnostics.InterferenceLevel, diagnostics.ForwardErrorCorrection));
+            });
         }
 
-        [Fact]
-        public void DottedSensorValuesAreReadUnderACommaDecimalCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DottedSensorValuesAreReadUnderACommaDecimalCulture(string cultureName)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            UnderCulture(cultureName, () =>
             {
                 var time = DateTime.UtcNow;
                 // The value splits at its sign characters: heading 123.4, roll +1.5, pitch -0.5.
@@ -56,6 +64,17 @@
                 Assert.Equal((-15.5, 15.5, 0.2), (inclinometer.Min.DecimalDegrees, inclinometer.Max.DecimalDegrees, inclinometer.Accuracy.DecimalDegrees));
                 Assert.Equal(1013.25, pressure.Pressure.Millibars, 9);
                 Assert.Equal(1500.5, velocity.SoundVelocity.MetresPerSecond, 9);
+            });
+        }
+
+        // The checks run inside the scope too, so a value parsed on access is also covered.
+        private static void UnderCulture(string cultureName, Action checks)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                checks();
             }
             finally
             {
